Sorting container set objects is not dependable. `CompareTo` on `ContainerSetObject` orders by short type name under the current culture, so the same objects can sort differently on machines with different regional settings. It also reports two different classes as equal when they share a short name but live in different namespaces.

The order should be the same whatever the culture, and 0 should mean both objects have the same type. Differently named types should keep their familiar alphabetical order, objects of one type should still compare as 0, and a null argument should still throw. The documentation should describe this ordering.

`CompareTo` in `ContainerSetObject` takes `GetType().Name` from both sides and hands the strings to `string.CompareTo`. The result groups objects by kind and says nothing about their contents, which the comment in the method already admits. The grouping is a sensible job for a base class. The key and the way it is compared are what go wrong.

The first fault is the culture. `string.CompareTo(string)` compares under the current culture of the running thread, yet class names are fixed identifiers and not text for a reader. Take a derived class called `Chunk` next to one called `Container`. Under an English culture `Chunk` comes first, so the present code gives a negative number. Under a Czech culture "ch" sorts as a letter of its own after "h", so the same call gives a positive one. With the invariant culture the answer is negative in both places.

The second fault is the short name. `Type.Name` leaves out the namespace, so a `Container` in a namespace ending in `V1` and another in one ending in `V2` give equal strings and the present code returns 0. A sort is then free to mix the two kinds, and a caller that reads 0 as "same type" is misled. The concrete classes such as `Container` and `Sdg` probably sit in a versioned namespace, so a second version reusing the names is a natural thing to expect. Under the new rule the names tie, the qualified names are compared, and `V1` sorts before `V2`.

I considered a plain ordinal comparison for the name as well. It is independent of culture too, but it puts every capital before every lower-case letter, so a class named `SdRef` would move ahead of `Sdg`, whereas cultural rules put `Sdg` first. That would disturb the order people get today for no benefit. The invariant culture keeps the usual alphabetical order and takes only the machine's settings out of it. For `Container`, `ContainerSetType`, `ElementRef`, `Sd` and `Sdg`, which all derive from this class, the order stays exactly as just listed.

For the tie-break I do want an ordinal comparison, because there the aim is to tell identities apart and not to look alphabetical. I use `AssemblyQualifiedName` rather than `FullName`, since it begins with the full name and also separates equally named types from two assemblies. Comparing the qualified name from the start would be simpler, but then the namespace would outrank the class name and the familiar order would be lost. Name first and identity second is also a lexicographic pair, so the comparison stays consistent across three or more objects.

A few things must not move. Two objects of the same type still give 0, because both steps compare equal strings. A null `obj` still throws, because `obj.GetType()` is still called on it before anything is compared; I keep that noted in the method. The tie-break can return a number other than -1 or 1, so the documentation promises only the sign, which is all a comparison should be read for.

`CompareTo` is virtual, and whether any derived class overrides it and calls the base still has to be checked. Such an override would probably treat 0 as permission to cast `obj` to its own type, and the stricter meaning of 0 only makes that safer. The signature stays as it is. The summary, however, speaks of "another object of the same type", which was never what the method needed, so it has to be corrected, and the class documentation is a good place to state the default order for people who derive from it.

A test should compare two differently named types under an English and a Czech thread culture and expect the same sign. It should also define two classes with one short name in two namespaces and expect a nonzero result whose sign flips when the operands are swapped. Two instances of one class should still give 0, and null should still throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace torneTec.SystemDesk.ContainerManager.ContainerApi.ContainerSet.Foundation
@@ -8,6 +9,10 @@
   /// <summary>
   /// Base class for all ContainerSet objects.
   /// </summary>
+  /// <remarks>
+  /// By default objects are ordered by their type only, not by their contents.
+  /// The order does not depend on the current culture.
+  /// </remarks>
   /////////////////////////////////////////////////////////////////////////////	
 	public abstract class ContainerSetObject : ContainerSetObjectBase, IContainerSetObject
 	{
@@ -36,15 +41,19 @@
     /////////////////////////////////////////////////////////////////////////////
     //
     /// <summary>
-    /// Compares the current object with another object of the same type.
+    /// Compares the type of the current object with the type of another object.
     /// </summary>
     /// <param name="obj">An object to compare to this object.</param>
+    /// <returns>
+    /// A negative number if this object sorts before <paramref name="obj"/>, a
+    /// positive number if it sorts after it, and 0 if both have the same type.
+    /// </returns>
     /////////////////////////////////////////////////////////////////////////////	
 		public virtual int CompareTo(object obj)
 		{
-			// Orders only by type name, so two objects of the same type compare as 0; a null obj
+			// Orders only by type, so two objects of the same type compare as 0; a null obj
 			// throws.
-			return this.GetType().Name.CompareTo(obj.GetType().Name);
+			return CompareTypes(this.GetType(), obj.GetType());
 		}
 
     /////////////////////////////////////////////////////////////////////////////
@@ -68,5 +77,26 @@
 		public virtual void ReadFromXml(XmlReader xmlReader)
 		{
 		}
+
+    /////////////////////////////////////////////////////////////////////////////
+    //
+    /// <summary>
+    /// Orders two types by name, then by their assembly qualified name.
+    /// </summary>
+    /// <param name="left">The first type.</param>
+    /// <param name="right">The second type.</param>
+    /////////////////////////////////////////////////////////////////////////////	
+		private static int CompareTypes(Type left, Type right)
+		{
+			// Type names are identifiers, so the user's culture must not affect their order.
+			int result = string.Compare(left.Name, right.Name, false, CultureInfo.InvariantCulture);
+			if (result != 0)
+			{
+				return result;
+			}
+
+			// Different types can share a short name, e.g. in different namespaces.
+			return string.CompareOrdinal(left.AssemblyQualifiedName, right.AssemblyQualifiedName);
+		}
 	}
 }
